The upgrade test for a script whose need check throws only asserts that the upgrade reports failure. It should also establish that such a script is neither applied nor recorded, and that a later start picks it up once its check succeeds. Otherwise a passing failure could silently skip an upgrade for good.

The last part of the failure test registers a ThrowingScript, runs UpgradeDatabase and asserts only that it returns false. The failed ALTER just before it gets a row count on UpgradeScripts, but the throwing check does not. A service that reported failure yet still wrote the script's name would satisfy the present assertion, and the next start would then probably treat the script as done. That is the expensive mistake, because the database would stay on the old schema with nothing left to retry.

The stub is the obstacle to testing recovery: IsNeedApply throws unconditionally, so it can never stand for a check that fails once and later works. I give ThrowingScript a CheckThrows switch that defaults to true, so a freshly created one behaves as it does now, and an Applied flag that TryApply sets. A second stub class with a passing check would also be possible, but it would have to share the same ScriptName to represent the same script on a later start, and keeping one instance says that more directly.

With CheckThrows true, IsNeedApply throws the "check failed" exception, UpgradeDatabase is expected to return false, Applied stays false and the count in UpgradeScripts is 0. Under the present lines the same input is checked for the false result alone. With CheckThrows set to false on the same object, IsNeedApply returns true, TryApply sets Applied and returns true, and the test expects UpgradeDatabase to return true and the stored ScriptName to be "Throwing".

The second run uses a new DatabaseUpgradeService, which mirrors a restart. It relies on the registered list handing back the same script object, which is probably so since the list is registered as an instance, but it still has to be checked by running the test. The summary on IsNeedApply says that the check throws, so it needs to state the condition. The existing assertions all stay.

@@ -126,20 +126,34 @@
             // UpgradeScripts.sdf still exists after the failed run, but it holds no rows.
             Assert.Equal(0, Scalar("UpgradeScripts.sdf", "SELECT COUNT(*) FROM UpgradeScripts"));
 
-            // A script whose check throws fails the upgrade too.
-            TestHost.Register(typeof(List<IUpgradeScript>), new List<IUpgradeScript> { new ThrowingScript() });
+            // A script whose check throws fails the upgrade too, and is neither applied nor recorded.
+            var script = new ThrowingScript();
+            TestHost.Register(typeof(List<IUpgradeScript>), new List<IUpgradeScript> { script });
             Assert.False(new DatabaseUpgradeService().UpgradeDatabase());
+            Assert.False(script.Applied);
+            Assert.Equal(0, Scalar("UpgradeScripts.sdf", "SELECT COUNT(*) FROM UpgradeScripts"));
+
+            // Once its check succeeds, the next start applies and records the same script.
+            script.CheckThrows = false;
+            Assert.True(new DatabaseUpgradeService().UpgradeDatabase());
+            Assert.True(script.Applied);
+            Assert.Equal("Throwing", Scalar("UpgradeScripts.sdf", "SELECT ScriptName FROM UpgradeScripts"));
         }
 
         private sealed class ThrowingScript : IUpgradeScript
         {
+            public bool CheckThrows { get; set; } = true;
+
+            public bool Applied { get; private set; }
+
             /// <summary>
-            /// Only the need check throws; TryApply would succeed, so the failure comes from the
-            /// check alone.
+            /// Only the need check throws, and only while CheckThrows is set; TryApply would
+            /// succeed, so the failure comes from the check alone.
             /// </summary>
-            public bool IsNeedApply(SqlCeConnection connection) => throw new SqlCeException("check failed");
+            public bool IsNeedApply(SqlCeConnection connection) =>
+                CheckThrows ? throw new SqlCeException("check failed") : true;
 
-            public bool TryApply(SqlCeConnection connection) => true;
+            public bool TryApply(SqlCeConnection connection) => Applied = true;
 
             public string ScriptName => "Throwing";
 
